The response list always offers editing: any response flagged as input with no saved data gets an editable control, the "Add response" drop-down is always shown, and the remove button in a response header always removes the response. Some screens only need to show what a request already holds, such as a request that has already been sent. Users there should not be able to type into responses, add new ones or remove existing ones. The list needs an opt-in read-only mode for this. It must be switchable at runtime and visible in the status text. Today's behaviour stays the default.

Today `Init` decides per response whether to build an editor or a display. The test is that `ResponseData` is null or has `Id == 0`, and that `response.Input` is true. If both hold, it asks the response for an input control and calls `InitResponse`. Otherwise it asks for a display control and calls `DisplayResponse`. Nothing in the control can override that choice. The toolbar's drop-down also always carries the response types for adding. `RemoveResponse`, which a header's remove button reaches through its parent chain, always drops the wrapper and the response. A host that wants to show a request without letting the user change it has no way to ask for that.

The cause is that editability rests only on the state of each response. The file has no notion of a context in which editing is not allowed. The main form puts a list on a tab for a sent request and calls `Init(sentRequest)`. That is exactly the kind of place where a read-only view fits. However, I am not changing any caller. The mode has to be opt-in and default to off, so every current `Init` call and the `FillResponses` call elsewhere behave exactly as now.

I will expose the mode as a public `ReadOnly` boolean property, not as a new parameter on `Init`. Three reasons decide this. The main form already builds the control with an object initializer, so `new ResponseListControl { Dock = DockStyle.Fill, ReadOnly = true }` reads naturally. The timer and the add callback call `Init(Request, false)` themselves, and a parameter would have to be threaded through each of those calls or it would be lost on the next rebuild. A property also lets the mode change at runtime. `UserControl` has no member of that name, so nothing is hidden. I mark it `[DefaultValue(false)]`, which `System.ComponentModel` already provides, so the designer does not serialise the default.

The setter returns early when the value does not change. Otherwise it stores the value and sets `toolStripDropDownButton_Responses.Visible` to the opposite. If a request is loaded, it rebuilds with `Init(Request, false)`. A rebuild is needed because existing wrappers hold either editors or displays, and only a full rebuild swaps them. When a request is set but its `Responses` is null, that `Init` clears the panel and returns early, as it does today. When no request has been set yet, the setter only toggles the button. The next `Init` then builds read-only content.

Switching to read-only while editors hold typed text would throw that text away, because the full rebuild disposes the wrappers. Before rebuilding in that direction, I call `FillResponses()` so each input control writes what it has into its `Response`. I do not do this when switching back to editable, because display controls are not filled from that side. `FillResponses` only touches controls that implement `IResponseInputControl` and carry a `Response` in `Tag`, so calling it on a list without editors is harmless.

In `Init` the editor branch gains one more condition, `!_readOnly`. In read-only mode every response takes the display branch. I update the comment above that test, which would otherwise claim that input responses with no saved data always get an editor. One consequence matters for the count. Only responses that produce a control are counted. If a response type returns null from `CreateDisplayControl` for unsaved data, that response is left out in read-only mode, even though it would have shown as an editor in editable mode. I am keeping that rule as it stands, because it is how the count already works. A test should cover this case.

The status text needs to show the mode. Otherwise a user cannot tell why the drop-down has gone or why nothing can be typed. I compute the existing string as before, either "No response" or "{n} response(s)". When read-only is on, I append " (read-only)". In the default mode the label text is unchanged, character for character.

In `RemoveResponse` I return at once when read-only is on, before the wrapper or the response is touched. The request's response list therefore stays intact. The remove button itself lives in the header control. Hiding it there is probably the better follow-up, and it still has to be checked how the header decides to show it. This guard makes sure that a click, if the button remains, has no effect. I update the summary comment so it states this.

I considered guarding the drop-down's add callback as well. The button is hidden whenever the mode is on, and hiding happens in the same setter that turns the mode on, so its items cannot be reached. Another check inside the lambda would only duplicate that. `AddTypesToDropDownButton` is still called on every `Init` that gets past the null check, so the items are ready when the mode is turned off again.

The timer needs no change. It compares `_responseCount` with `Request.Responses.Count` and rebuilds with `Init(Request, false)`. Since the mode lives in a field, that rebuild honours it. A response added from outside while read-only is on therefore appears as a display control. The `headerOnly` path also honours the field. It still builds a control per response only to count them, and with the mode on those throwaway controls are displays.

Here is an example. Take a request with three responses: one flagged `Input` whose `ResponseData` is null, and two with saved data. Today `Init` builds one editor and two displays and the label reads "3 response(s)". With `ReadOnly` set to true, all three get display controls and the label reads "3 response(s) (read-only)", assuming the first type returns a display control. The drop-down is hidden, and a remove click on the second response leaves `Request.Responses.Count` at 3. Now take an empty response list. Today the label reads "No response". In read-only mode it reads "No response (read-only)".

Tests should check that the default stays false and yields today's controls and label. They should check that setting true on a loaded list replaces editors with displays and hides the drop-down. They should check that typed input reaches the `Response` objects through `FillResponses` before the switch. They should check that `RemoveResponse` leaves both the panel and the request untouched while read-only. Finally, setting the same value twice must not rebuild.

@@ -3,7 +3,8 @@
  * control or a read-only display control, wrapped in a ResponseControl. Init rebuilds this state
  * from Request.Responses. The drop-down adds a new input response and rebuilds, and a response
  * header's remove button calls RemoveResponse. A timer rebuilds the list whenever the response
- * count differs from the count that the last Init saw.
+ * count differs from the count that the last Init saw. With ReadOnly set, every response gets a
+ * display control, the drop-down is hidden and removal is ignored.
  */
 using Lanbezo.ITproWork.Core.Classes;
 using Lanbezo.ITproWork.Core.Data;
@@ -33,6 +34,30 @@
         /// rebuild on the next tick.
         /// </summary>
         private int _responseCount = -1;
+        private bool _readOnly;
+
+        /// <summary>
+        /// When true, every response gets a display control, the add drop-down is hidden and
+        /// RemoveResponse does nothing. Changing it rebuilds the list for the current request;
+        /// switching to read-only first fills the responses from their input controls so typed
+        /// values are kept.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                if (_readOnly == value)
+                    return;
+                if (value)
+                    FillResponses();
+                _readOnly = value;
+                toolStripDropDownButton_Responses.Visible = !value;
+                if (Request != null)
+                    Init(Request, false);
+            }
+        }
 
         public ResponseListControl()
         {
@@ -42,7 +67,7 @@
         /// <summary>
         /// With headerOnly true the existing wrappers stay in place. It still builds a control for
         /// each response to decide which ones count, and it refreshes the drop-down and the status
-        /// text.
+        /// text. The ReadOnly setting applies to both kinds of call.
         /// </summary>
         public void Init(Request request
             , bool headerOnly = false)
@@ -63,11 +88,12 @@
             {
                 Control ctrl = null;
                 // An editable control goes only to a response flagged Input that has no saved data
-                // (null data or Id 0). Every other response gets a display control, which is
-                // filled at once.
+                // (null data or Id 0), and only while the list is not read-only. Every other
+                // response gets a display control, which is filled at once.
                 if ((response.ResponseData == null
                     || response.ResponseData.Id == 0)
-                    && response.Input)
+                    && response.Input
+                    && !_readOnly)
                 {
                     var ic = response.CreateInputControl();
                     if (ic != null)
@@ -118,9 +144,10 @@
                         Init(Request, false);
                     }
                 }));
-            toolStripStatusLabel1.Text = (responses.Count == 0) ? 
+            var status = (responses.Count == 0) ? 
                 "No response" :
                 string.Format("{0} response(s)", responses.Count);
+            toolStripStatusLabel1.Text = _readOnly ? status + " (read-only)" : status;
         }
 
         /// <summary>
@@ -146,10 +173,13 @@
         /// <summary>
         /// Removes the wrapper whose Tag is the response, then drops the response from the request.
         /// It then calls Init with headerOnly, which leaves the remaining wrappers alone and
-        /// refreshes only the count and the status.
+        /// refreshes only the count and the status. In read-only mode it does nothing, so the
+        /// wrapper and the response both stay.
         /// </summary>
         internal void RemoveResponse(Response response)
         {
+            if (_readOnly)
+                return;
             foreach (Control ctrl in panel_Responses.Controls)
             {
                 if (ctrl.Tag == response)
